The custom column actions that hand back a result are wordier than what they do. Each names a query or command in a local that is used exactly once, then sends it and returns the answer, so the same scaffolding repeats in every one. Make these actions read as the single step they are, with routes, signatures, results and error behaviour unchanged.

Five actions have the same body: GetCustomColumns, GetCustomColumn, Create and the two GetDefaultCustomColumn overloads. Each constructs a record, stores it in a local called query or command, and on the next statement passes that local to Module.Send with the cancellation token and returns the awaited value. The local is never read again, and its name says less than the type being constructed. The only thing that differs between these bodies is the record and its argument, and that is the part the repeated braces, local and blank line push into the background. The id overload of GetDefaultCustomColumn even carries a stray blank line before its closing brace.

I turn each of these into an expression-bodied method whose one expression awaits Module.Send on the freshly built record. The scope rule is simple: an action whose whole purpose is to return what the send yields becomes an expression. Actions that return nothing stay outside this, since a statement body suits something done only for its effect. A shared private helper is the other obvious route, but it would only wrap Module.Send under a second name and hide the call, while the record still has to be built in each action.

I keep async and await instead of returning the task directly. GetCustomColumn declares Task<ActionResult<CustomColumnDto>> and Create declares Task<ActionResult<Guid>>, and both rely on the awaited value converting implicitly to ActionResult. Task<T> is invariant, so a task of the bare value would not compile there. For the list actions the direct form might compile, depending on the exact type the queries declare, but awaiting also keeps failures where they are today: if building a record or starting the send throws, the exception still ends up in the returned task and does not escape synchronously. The comments about the implicit conversion and the returned identifier remain true, so they stay directly above the expressions they explain.

Take a GET for the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Now, GetCustomColumn builds GetCustomColumnQuery with that Guid, sends it once and converts the DTO. Afterwards it builds the same record from the same Guid, sends it once with the same token and converts the same DTO. With that id on the default route, GetDefaultCustomColumns still receives it, while the overload without an id still sends GetDefaultCustomColumnQuery. Those two type names are close enough that swapping them is the one slip I need to watch for.

Attributes, parameters and return types do not move, so model binding and routing have nothing new to deal with. CustomColumnDto is untouched as well, which matters because BalanceCockpitDto exposes an IList of it. A useful test would substitute the sender and assert, for each of the five actions, the exact record type sent, the id or DTO it carries, the token passed along and the value returned. The two default overloads deserve separate cases because they share a method name.

@@ -30,11 +30,7 @@
 {
     [HttpGet("/api/finance/v1/custom-columns/all")]
     public async Task<IReadOnlyList<CustomColumnDto>> GetCustomColumns(CancellationToken cancellationToken)
-    {
-        var query = new GetCustomColumnListQuery();
-
-        return await Module.Send(query, cancellationToken);
-    }
+        => await Module.Send(new GetCustomColumnListQuery(), cancellationToken);
     
     /// <summary>
     /// The guid constraint lets only a well-formed GUID match here, so the literal /all and
@@ -43,31 +39,19 @@
     [HttpGet("/api/finance/v1/custom-columns/{id:guid}")]
     public async Task<ActionResult<CustomColumnDto>> GetCustomColumn([FromRoute] Guid id,
         CancellationToken cancellationToken)
-    {
-        var query = new GetCustomColumnQuery(id);
-
         // The awaited DTO converts implicitly to ActionResult<CustomColumnDto>, so no explicit Ok
         // wrapper is needed.
-        return await Module.Send(query, cancellationToken);
-    }
+        => await Module.Send(new GetCustomColumnQuery(id), cancellationToken);
     
     [HttpGet("/api/finance/v1/custom-columns/default")]
     public async Task<IReadOnlyList<CustomColumnDto>> GetDefaultCustomColumn(
         CancellationToken cancellationToken)
-    {
-        var query = new GetDefaultCustomColumnQuery();
-
-        return await Module.Send(query, cancellationToken);
-    }
+        => await Module.Send(new GetDefaultCustomColumnQuery(), cancellationToken);
 
     [HttpPost("/api/finance/v1/custom-columns")]
     public async Task<ActionResult<Guid>> Create(CustomColumnDto customColumnDto, CancellationToken cancellationToken)
-    {
-        var command = new AddCustomColumnCommand(customColumnDto);
-
         // Returns the identifier that the command yields for the new column.
-        return await Module.Send(command, cancellationToken);
-    }
+        => await Module.Send(new AddCustomColumnCommand(customColumnDto), cancellationToken);
     
     /// <summary>
     /// The column to change is identified by the Id inside the body, not by the route.
@@ -120,12 +104,7 @@
     public async Task<IReadOnlyList<CustomColumnDto>> GetDefaultCustomColumn(
         [FromRoute] Guid id,
         CancellationToken cancellationToken)
-    {
-        var query = new GetDefaultCustomColumns(id);
-
-        return await Module.Send(query, cancellationToken);
-    
-    }
+        => await Module.Send(new GetDefaultCustomColumns(id), cancellationToken);
 }
 
 /// <summary>
